An NPC whose delivery quests span more themes than the page has theme buttons breaks the delivery page: opening it fails part way and the remaining themes' quests cannot be reached. Every theme with quests should get its own button, however many buttons the scene provides. Buttons should also be handed back completely when the page closes. Today a closed page can still have a button waiting to be selected, and a theme button without its quest container throws on open and on close, leaving other buttons unfilled or still showing.

The delivery page works from `_themeDeliveryQuestButtons`, an array assigned in the inspector, and treats inactive entries as free. For each theme group, `AddDeliveryQuestData` collects the inactive buttons into `units`, takes `units.First()`, moves it behind the quest list items and switches it on. Nothing compares the number of themes with the number of buttons beforehand. The comment there says so plainly: `First()` throws when every button is in use, so the number of themes must not exceed the pool size. That is a rule about scene setup which quest data can break.

Take a pool of 3 buttons, 4 quest items in the list and an NPC with deliveries in four themes. Under the present lines the first three themes go to siblings 4, 5 and 6. For the fourth, `units` is empty, `siblingIndex` is 3 and `First()` throws an InvalidOperationException. The player sees three themes and has no way to reach the fourth, and the exception leaves the method while the page is opening.

Returning buttons has gaps too. The loop that takes `Select` off `OnShowCompletedEvent` sits at the top of `AddDeliveryQuestData`, while the close handler never touches that event. A button hooked during one open therefore stays hooked after the page has closed, until the next time the page is filled. If the next NPC has no deliveries, filling probably does not happen at all, and the view then asks a hidden button to take selection.

The container controller has a similar problem on both sides. When `TryGetComponent` finds no `DeliveryQuestUIContainerController`, the open path logs an error and then still uses `_conatinerController` to hook `OnSubmit`, which throws on the null reference. The close path unhooks outside its `if` as well, so it throws before `SetActive(false)` runs. That button and every later one stay active, and since active means taken, the next open starts with a smaller pool.

For the shortage, I want the pool to grow. Skipping the surplus themes with an error would stop the exception but still hide quests the player is entitled to, and that is the actual harm. Packing several themes behind one button would mean rethinking the name, the icon and the three counts, all of which are per theme. A further copy of an existing button fits everything the loop already does.

Growth happens before the loop, not at the moment a button turns out to be missing. By then the existing buttons are active and filled, so a copy could carry over a theme's content and run its startup code straight away. I turn the result of `ClassifyQuestData` into a list, pass its count to `ReserveThemeButtons`, and only then start taking buttons. After an ordinary close the whole pool is cleared and hidden at that point, so the copies start out hidden as well.

Counting groups is exact here. `ClassifyQuestData` builds them with `GroupBy`, which never yields an empty group, so the `Count > 0` check inside the loop always passes and each group needs exactly one button. Turning the sequence into a list keeps the order of first appearance, so themes come out in the order they have now.

`ReserveThemeButtons` compares the free buttons with the theme count and returns at once when there are enough, which leaves the usual case alone. Otherwise it resizes the array by the shortfall and fills the new slots with copies of the last button. In the example, 3 free buttons against 4 themes gives a length of 3 + 4 - 3, which is 4. The loop then places themes at siblings 4, 5, 6 and 7, because the offset is still the array length minus the free count.

Keeping the copies in the same array, and not in a separate list, means the close handler reaches them without knowing they are copies, and the next NPC reuses them. The pool therefore settles at the largest theme count met so far. Resizing replaces the array on the running component only, so the scene asset keeps what was assigned. I also give each copy a name with its index, because the error about a missing controller prints `button.name` and identical names would make it useless.

One case still fails: an inspector array with no entries at all. There is nothing to copy, so `Last()` throws an InvalidOperationException, the same type `First()` throws today. Making up a button from nothing would need a prefab reference that the scene does not have, and an empty array is a setup mistake that ought to stay loud. A comment next to the call says this.

The `if (button)` check goes away as part of this. By the time it runs, the same button has already had its transform moved and its object activated, so a missing one would have thrown earlier, and the error branch reads `button.name` from the very button it calls absent. With the reservation up front there is always a button to fill. The content passed to `SetContent` and `SetLevelThemeTypeIcon` keeps the same values.

For the controller, hooking and unhooking `OnSubmit` both move inside the branch where the controller was found. A button without one still logs the existing message. It then appears with its theme name but does nothing when submitted, and the remaining themes are filled as usual. On close it is simply hidden. The `Select` unhook moves to the close handler, where it covers every pooled button. This relies on a close coming between two opens, which the pool already assumes when it treats active buttons as taken.

What needs checking in the scene is whether a copy is self-contained. Copying a button remaps references to objects beneath it, but a reference to something outside is shared with the source. If the controller's container lives outside the button, two themes would open into the same container. Most likely it sits under the button, but I would open a fourth theme next to the third in the editor and confirm that each shows only its own quests.

Tests should pin down four themes against three buttons: four active buttons in data order at consecutive siblings, and an array that stays at four after closing and opening again. Three themes against three buttons must create nothing. With no quest items and one theme, the button should be selected once the view finishes showing; after a close, raising `OnShowCompletedEvent` again must not select it. Last, a pooled button without a controller should log its error, leave the other themes filled and be hidden on close along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a delivery quest page for one NPC, grouping its quests by level theme. On open it fetches
- * the NPC's delivery data from IndividualNpcQuestManager and groups it by theme. For each
- * non-empty group it takes the next inactive button from a fixed pool and places it after the
+ * the NPC's delivery data from IndividualNpcQuestManager and groups it by theme. The button pool
+ * is then grown if it has fewer free buttons than there are themes. For each non-empty group the
+ * page takes the next inactive button from the pool and places it after the
  * quest list items. It fills the button with the localized theme name and a new flag, then hands
  * the group and its acceptable, success and in-progress counts to the button's
  * DeliveryQuestUIContainerController. Closing clears each controller, unhooks it and deactivates
@@ -32,6 +33,10 @@
 
         private string _npcName;
         [SerializeField] private QuestListContainerUIViewModel _questListContainerUIViewModel;        
+        /// <summary>
+        /// Pool of theme buttons. It starts with the ones assigned in the inspector and grows when
+        /// an NPC has more themes than there are free buttons.
+        /// </summary>
         [SerializeField] private QuestListContainerItemUIViewModel[] _themeDeliveryQuestButtons;
 
         /// <summary>
@@ -54,18 +59,18 @@
 
         private void AddDeliveryQuestData(List<DeliveryQuestData> deliveryQuestDataList)
         {
-            // Buttons hooked by an earlier open are unhooked, so only this open's first button is selected.
-            foreach (var themeButton in _themeDeliveryQuestButtons)
-                _individualNpcQuestPageUIView.OnShowCompletedEvent -= themeButton.Select;
-            foreach (var (themeType, themeQuestDatas) in ClassifyQuestData(deliveryQuestDataList))
+            // The themes are counted before any button is taken, so the pool grows while its
+            // buttons are still cleared and hidden.
+            var themeGroups = ClassifyQuestData(deliveryQuestDataList).ToList();
+            ReserveThemeButtons(themeGroups.Count);
+            foreach (var (themeType, themeQuestDatas) in themeGroups)
             {
                 if (themeQuestDatas.Count > 0)
                 {
                     // Inactive buttons are the free pool, and the count already active becomes the
                     // offset. For example, with 3 buttons and 1 active, units has 2 and
                     // siblingIndex is 1; with 4 quest items the new button goes to sibling 5.
-                    // First() throws when every button is in use, so the number of themes must not
-                    // exceed the pool size.
+                    // One free button per theme was reserved above, so First() always finds one.
                     var units = System.Array.FindAll(_themeDeliveryQuestButtons, x => x.gameObject.activeSelf == false);
                     var siblingIndex = _themeDeliveryQuestButtons.Length - units.Count();
                     var button = units.First();
@@ -102,43 +107,58 @@
                     var successQuantity = themeQuestDatas.FindAll(x => x.QuestDataState == QuestDataState.Success).Count;
                     var inProgressQuantity = themeQuestDatas.FindAll(x => x.QuestDataState == QuestDataState.InProgress).Count;
 
-                    if (button)
+                    // Looks up the "Common" table with a key built from the enum name, so
+                    // GreenForest uses "Common_Theme_GreenForest".
+                    var buttonName = LocalizationSettings.StringDatabase.GetLocalizedString("Common", "Common_Theme_" + themeType.ToString());
+                    // The theme name serves as the ID, and state None keeps the dim overlay off.
+                    var resultData = new QuestListItemUIModel()
                     {
-                        // Looks up the "Common" table with a key built from the enum name, so
-                        // GreenForest uses "Common_Theme_GreenForest".
-                        var buttonName = LocalizationSettings.StringDatabase.GetLocalizedString("Common", "Common_Theme_" + themeType.ToString());
-                        // The theme name serves as the ID, and state None keeps the dim overlay
-                        // off.
-                        var resultData = new QuestListItemUIModel()
-                        {
-                            ID = themeType.ToString(),
-                            Name = buttonName,
-                            QuestDataState = QuestDataState.None,
-                            Type = QuestType.Delivery,
-                            IsNewQuest = NewQuestFlag        
-                        };
-                        button.SetContent(resultData);
-                        button.SetLevelThemeTypeIcon(themeType);
-                    }
-                    else
-                    {
-                        Debug.LogError($"[{this}] Button {button.name}에 {nameof(QuestListContainerItemUIViewModel)}가 존재하지 않습니다.");
-                    }
+                        ID = themeType.ToString(),
+                        Name = buttonName,
+                        QuestDataState = QuestDataState.None,
+                        Type = QuestType.Delivery,
+                        IsNewQuest = NewQuestFlag
+                    };
+                    button.SetContent(resultData);
+                    button.SetLevelThemeTypeIcon(themeType);
 
                     if (button.TryGetComponent(out DeliveryQuestUIContainerController _conatinerController))
                     {
                         _conatinerController.DeliveryQuestDatas = themeQuestDatas;
                         _conatinerController.SetCurrentAcceptableQuestStates(currentAcceptableQuantity, successQuantity, inProgressQuantity);
                         _conatinerController.NPCName = _npcName;
+                        // Submitting the theme button toggles its quest container open or closed.
+                        button.OnSubmit += _conatinerController.OpenOrCloseContainer;
                     }
                     else
                     {
                         Debug.LogError($"[{this}] 생성된 Button {button.name}에 {nameof(DeliveryQuestUIContainerController)}가 존재하지 않습니다.");
                     }
+                }
+            }
+        }
 
-                    // Submitting the theme button toggles its quest container open or closed.
-                    button.OnSubmit += _conatinerController.OpenOrCloseContainer;
-                }
+        /// <summary>
+        /// Grows the pool until it has a free button for each of the given themes. New buttons are
+        /// hidden copies of the last pooled one and stay in the pool for later opens.
+        /// </summary>
+        private void ReserveThemeButtons(int themeCount)
+        {
+            var pooledCount = _themeDeliveryQuestButtons.Length;
+            var freeCount = _themeDeliveryQuestButtons.Count(x => x.gameObject.activeSelf == false);
+            if (freeCount >= themeCount)
+                return;
+
+            // Last() throws when no button is assigned at all, since there is nothing to copy.
+            var template = _themeDeliveryQuestButtons.Last();
+            System.Array.Resize(ref _themeDeliveryQuestButtons, pooledCount + themeCount - freeCount);
+            for (var i = pooledCount; i < _themeDeliveryQuestButtons.Length; i++)
+            {
+                var copy = Instantiate(template, template.transform.parent);
+                // The index keeps the names apart in error messages.
+                copy.name = $"{template.name}_{i}";
+                copy.gameObject.SetActive(false);
+                _themeDeliveryQuestButtons[i] = copy;
             }
         }
 
@@ -160,11 +180,13 @@
         {
             foreach(var button in _themeDeliveryQuestButtons)
             {
+                // A closed page must not select a hidden button when the view shows again.
+                _individualNpcQuestPageUIView.OnShowCompletedEvent -= button.Select;
                 if(button.TryGetComponent(out DeliveryQuestUIContainerController _conatinerController))
                 {
                     _conatinerController.ClearContainer();
+                    button.OnSubmit -= _conatinerController.OpenOrCloseContainer;
                 }
-                button.OnSubmit -= _conatinerController.OpenOrCloseContainer;
                 button.gameObject.SetActive(false);
             }
         }
